Special event rewards can only show a picture when they are furniture or a hat. For coins, gems, cats and chests the sprite lookup logs that it found nothing and returns null, so a panel has nothing to draw for a perfectly valid reward. Designers should be able to optionally choose a picture on the reward asset itself, for any reward type, and the sprite lookup should return it in preference to the item's own. Other code should be able to read the chosen picture too. Reward assets without one must behave exactly as they do today.

GetSpriteForReward starts from a null sprite and switches on the reward's type. The comments around it are frank about the result: only furniture and hat rewards yield a sprite, and every other type falls through to the final null check, logs twice and returns null. Coins, gems, cats and chests are ordinary values of the reward type, so this is a gap in what the asset can express and not a sign of broken data.

The cause is that the picture is always borrowed from the linked item. A coin or gem reward has no item behind it, so there is nowhere to borrow from. The asset already carries its own data next to the item slots, candyAmount for instance, and a picture fits there in the same way: a serialized field that a designer fills in through the inspector.

One alternative is to extend the switch with a case per missing type. For cats that would mean reading a sprite from KittyItem, and I would first have to check whether it offers one. For coins, gems and chests it would mean finding shared icons somewhere else in the project, which ties this asset to a lookup it does not have now. A single optional sprite on the asset covers all of them and also lets two gem rewards in the same event look different.

I let the chosen sprite win for every type, furniture and hats included. Restricting it to the unsupported types would leave a slot in the inspector that silently does nothing for some rewards, which is a worse surprise than a plain precedence rule. RewardItem is untouched by this: EventEndedPanel and FindableItemsPanel take the ShopHatItem from it, and a display picture must not alter which item a reward hands out.

Take a Coins reward. Today the lookup returns null after two log messages, whatever the designer does. With displaySprite set to a coin pile sprite, the new check returns that sprite before the switch is entered, so neither message appears. With the slot empty, the Coins reward takes the same route as now and still ends in null with both messages. A Hat reward with an empty slot still gets its sprite from the hat item, while one with a festive sprite in the slot returns the festive one.

The empty slot deserves care because this is a Unity object reference. In the editor an unassigned reference can be a placeholder object that only Unity's overloaded comparison treats as null, so I compare with != null and avoid the null-coalescing operator, which would bypass that overload. Reward assets saved before the field exists simply load with it unset, so none of them needs to be touched for the old behaviour to hold.

I expose the value through a read-only DisplaySprite property, matching how CandyAmount is exposed. It returns only what was set by hand, so a caller can tell a deliberate picture from one borrowed from an item; anyone who just wants something to draw should keep using GetSpriteForReward. Two comments stop being accurate and have to follow: the header's claim that sprites come only from furniture and hats, and the note above the last null check, which holds only when no sprite is set on the asset.

A test should pin down three things: a Coins reward with a sprite set returns exactly that sprite, a Coins reward without one still returns null, and a Hat reward returns its item's sprite until the slot is filled and the chosen sprite afterwards. Because the field is private and serialized, such a test probably has to fill it through a serialized object or reflection. Any panel that draws these rewards still has to cope with null, since the slot is optional.

@@ -1,9 +1,10 @@
 /*
  * Defines a special-event reward asset. It wraps a PlayerReward and holds one candidate item for
- * each item kind, plus a candy amount; the reward's type decides which item RewardItem returns.
- * Applying the reward goes through SpecialEventManager. The drop chance is looked up by finding
- * the giver that the current event links to this reward. GetSpriteForReward reads sprites only for
- * furniture and hat rewards and logs for every other type.
+ * each item kind, plus a candy amount and an optional display sprite; the reward's type decides
+ * which item RewardItem returns. Applying the reward goes through SpecialEventManager. The drop
+ * chance is looked up by finding the giver that the current event links to this reward.
+ * GetSpriteForReward returns the display sprite when one is set. Without it, sprites are read only
+ * from furniture and hat items, and every other type is logged.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
     [Header("Candy amount")]
     private int candyAmount;
 
+    [SerializeField]
+    [Header("Optional sprite, shown instead of the item's own")]
+    private Sprite displaySprite;
+
     // IReward
 
     public PlayerReward.Reward Type
@@ -46,6 +51,17 @@
     public int CandyAmount
     {
         get { return candyAmount; }
+    }
+
+    // display
+
+    /// <summary>
+    /// The sprite set by hand on this asset, or null when none is set. It never falls back to the
+    /// item's sprite; use GetSpriteForReward to get whichever sprite should be shown.
+    /// </summary>
+    public Sprite DisplaySprite
+    {
+        get { return displaySprite; }
     }
 
     // item
@@ -101,6 +117,13 @@
 
     public static Sprite GetSpriteForReward(SpecialEventReward specialEventReward)
     {
+        // A sprite set on the asset wins for every type. It is the only source for types whose
+        // item has no sprite to read, such as coins and gems.
+        if (specialEventReward.DisplaySprite != null)
+        {
+            return specialEventReward.DisplaySprite;
+        }
+
         Sprite sprite = null;
 
         switch (specialEventReward.Type)
@@ -122,8 +145,8 @@
                 break;
         }                              
 
-        // This is also reached for every type the switch above does not handle, so those types log
-        // twice and return null.
+        // This is also reached for every type the switch above does not handle, so without a
+        // display sprite those types log twice and return null.
         if (sprite == null)
         {
             Debug.Log("unable to find sprite");
